The texture picker never opens on the texture the player is actually using. The puzzle screen hands it the current texture index when it is created, but every time the screen is shown the list is rebuilt and the last texture is highlighted, so that index is lost. A texture picked in the list is also not remembered for the next visit. The picker should open with the current texture highlighted. If the stored index no longer matches an entry, it should fall back to highlighting the last texture as it does now. The selection should stay correct when the list is rebuilt.

The selector screen holds a `selected` field behind the public `Selected` property. The setter stores the value and immediately calls `textureSelector.ActivateItem(selected, false)`. The list itself is filled only in `Shown()`. That method calls `ClearItems()`, adds one item per entry in `data.Textures` with a running `index` as the item data, and then always finishes with `ActivateLastItem()`.

The puzzle screen sets `Selected` right after it constructs the selector, using the texture stored in its settings for the puzzle game type. At that point the list is probably still empty, because nothing has been shown yet. The activation in the setter therefore does nothing useful. At best it is a no-op on an empty list, and at worst it depends on how the list handles an index it does not hold. When the screen is later shown, `Shown()` rebuilds the list and unconditionally highlights the last item. The index the caller provided never reaches the list.

There is a second gap in the same direction. `textureSelector_ItemSelected` forwards the chosen item to subscribers and goes back, but never writes it into `selected`. Even if the screen honoured the stored index, the field would still hold whatever the caller set last. `UpdateShown()` simply calls `Shown()`, so any rebuild while the screen is visible also jumps to the last texture.

My fix is to make `Shown()` the single place where the highlight is applied. It should use the remembered index whenever that index refers to an item that exists. To know that, the screen needs the number of items it just added. The loop already counts them in a local `index`, so I turn that counter into a field, `itemCount`. It is reset to zero right after `ClearItems()` and incremented per texture, and it is also passed as the item data as before. A small private helper, `IsValidIndex`, checks `index >= 0 && index < itemCount`. The setter and `Shown()` both use it, so the bounds rule lives in one place.

The setter keeps storing the value. It now activates the item only when the index is valid for the current list. Setting `Selected` while the screen is already filled still moves the highlight immediately, exactly as today. Setting it before the first show no longer pokes an empty list. The value is simply kept and applied when `Shown()` runs. After filling, `Shown()` calls `ActivateItem(selected, false)` if the index is valid, and otherwise falls back to `ActivateLastItem()`. The fallback keeps the present behaviour for the case where the stored texture no longer exists, for example when the texture collection shrinks. I pass `false` as the setter already does. That presumably means the activation should not count as a user pick, so showing the screen does not fire `ItemSelected` and bounce straight back.

In the item-selected handler I set `selected = item` before notifying subscribers. The getter then reflects the latest choice, and a later reopen highlights it without the caller having to write it back.

I considered moving the activation out of the setter entirely and relying only on `Shown()`. That would break the case where a caller changes `Selected` while the list is visible. The guarded call keeps that working. I also considered overwriting `selected` with the last index when the fallback happens. I leave the stored value alone instead, because the caller's setting is the source of truth and the screen should not quietly rewrite it. The getter therefore returns what was set, even if the list currently highlights the last item.

Here is an example with three textures. The puzzle screen sets `Selected = 1` before the first show. Today the setter tries to activate item 1 on an empty list, and `Shown()` then highlights item 2, the last one. With the new lines, the setter sees `itemCount` 0 and skips activation. `Shown()` fills three items, finds 1 valid, and highlights item 1. With the same three textures and `Selected = 5`, today's result is item 2 highlighted. The new lines give the same result, because 5 fails the bounds check and the fallback highlights the last item. A negative index behaves the same way.

The edge cases are the ones above. An empty texture dictionary leaves `itemCount` at 0. Every index is then invalid and `ActivateLastItem()` runs, just as it does now. A rebuild through `UpdateShown()` now keeps the current highlight instead of jumping to the end. Nothing outside this screen needs to change. The constructor call, the event subscription and the `Selected` assignment in the puzzle screen all compile and behave as before, except that the assigned texture is now the one shown.

A test should pin down several things. Setting `Selected` before the first show leads to that item being highlighted after `Shown()`. An out-of-range or negative value falls back to the last item. Picking an item updates `Selected`. Calling `UpdateShown()` preserves the current highlight.

@@ -18,6 +18,11 @@
         private Menus.ListSelector<int> textureSelector;
         private int selected;
 
+        /// <summary>
+        /// Number of textures currently in the list
+        /// </summary>
+        private int itemCount;
+
         private float time;
 
         private GraphicsDevice device;
@@ -34,14 +39,29 @@
             Design[EventType.Hide].AddNode(new AnimationNode(1.0f, new Vector2(0.3f, 0f), 0f));
         }
 
+        /// <summary>
+        /// The index of the texture that is highlighted when the screen is shown.
+        /// Can be set before the list has been filled; it is applied on the next show.
+        /// </summary>
         public int Selected
         {
             get { return selected; }
             set
             {
                 selected = value;
-                textureSelector.ActivateItem(selected, false);
+                if (IsValidIndex(selected))
+                    textureSelector.ActivateItem(selected, false);
             }
+        }
+
+        /// <summary>
+        /// Checks whether an index refers to an item currently in the texture list
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < itemCount;
         }
 
         /// <summary>
@@ -64,6 +84,8 @@
         /// <param name="item"></param>
         private void textureSelector_ItemSelected(int item)
         {
+            selected = item;
+
             if (itemSelected != null)
                 itemSelected(item);
 
@@ -93,13 +115,19 @@
             GameSettings data = (GameSettings)Parent.Data;
 
             textureSelector.ClearItems();
-            int index = 0;
+            itemCount = 0;
             foreach (KeyValuePair<string, string> pair in data.Textures)
             {
-                textureSelector.AddItem("Button", 174, 174, "", 22, pair.Key, 22, null, RenderTexture, 1f, index);
-                index++;
+                textureSelector.AddItem("Button", 174, 174, "", 22, pair.Key, 22, null, RenderTexture, 1f, itemCount);
+                itemCount++;
             }
-            textureSelector.ActivateLastItem();
+
+            // Highlight the texture that is currently in use, falling back to the
+            // last texture when the stored index does not match any item
+            if (IsValidIndex(selected))
+                textureSelector.ActivateItem(selected, false);
+            else
+                textureSelector.ActivateLastItem();
         }
 
         Texture2D RenderTexture(TitanUI.Control control, GraphicsDevice device)
